The T2-wake indicator becomes available when the DTMF volume-control adjustment or the DTMF remote-programming adjustment is enabled, but it only passes on the combined yes or no. Code holding the indicator cannot tell which of the two made it available, or whether both did, without repeating the adjustment lookups itself. Let the indicator report each reason separately, readable from outside but not settable, and always matching the most recent calculation of its available state. When the indicator is available, and which position Enable gets, must stay as they are now.

The availability rule for this indicator is a single condition with two halves. One half asks whether the DTMFVolumeControlEnabled adjustment exists and sits at Enabled, the other asks the same of DTMFRemoteProgrammingEnable, and the two are joined with an or. The result goes straight into SetIsIndicatorAvailableProperty as true or false. At that point the method has found at least one reason why the indicator is available, whenever it is, and it throws that knowledge away.

Anything that wants to explain the indicator, say a fitting screen stating that T2 wake is there because of remote programming, would have to look up the same two adjustments by the same string names and apply the same missing-means-disabled rule. That is a second copy of a rule this class owns, and the copies could drift apart. The indicator is the natural place to give the answer, since it already applies that rule.

I add two public boolean properties with private setters, one per adjustment. A flags enumeration would also work, but there are only two reasons, they are independent, and both can hold at once, so two plain booleans say it more directly and need no new type. The private setters keep the calculation as the only writer, which matters because a caller overwriting a reason would make it disagree with the availability.

The other choice is whether the properties read the adjustments live or hold what the last calculation found. Live getters look simpler, but availability itself is only refreshed when CalculateAvailableStateAndEnabledPosition runs. If an adjustment moves between two calculations, a live getter would report a reason while the availability still reflects the earlier position. Storing the results keeps the two in step, and the property comments say so, including that both are false until the first calculation has run.

Take an instrument where volume control is at Enabled and remote programming is at Enabled too. Today the first half is true, the or stops there, and the second adjustment is never read; the outcome is just true. With the new lines both are read, both properties become true, and availability is again true. If volume control is missing and remote programming is at Enabled, today's outcome is also a bare true, indistinguishable from the first case. Afterwards the volume-control property is false and the remote-programming one is true, which is the distinction that is missing now.

Losing the short circuit is one difference in how the adjustments are consulted, next to each being looked up once instead of a second time for its position. I assign both results before the condition rather than inside it, because otherwise the second reason would stay stale or false whenever the first was enough. The extra cost is one lookup of an adjustment that is already read whenever the first half fails, so I expect no side effect from it, though the indexer's behaviour is probably worth a quick glance.

The order of the assignments is deliberate as well. Both reasons are stored before SetIsIndicatorAvailableProperty is called, and so before SyncDependentIndicators runs. If setting the availability notifies anyone, which it probably does, a listener that then reads the reasons gets the ones belonging to the new state and not those of the previous calculation.

With two results needed, the exists-and-enabled test moves into a small private helper taking the adjustment name, so the rule is written once. It keeps the present treatment of a missing adjustment, which counts as not enabled and does not throw. The two branches that follow are untouched: when neither reason holds, the indicator is unavailable, and Enable goes to Disabled only if setEnabledPositionAlso is true. The constructor signature stays as it is too, so the Tatra builder, which creates this indicator and adds it to the indicator manager, needs no change. The header comment and the summary on the public method gain a mention of the reasons.

Tests should cover the four combinations of the two adjustments being enabled or not, checking both properties and the availability in each, plus a case where each adjustment is absent. One more should calculate with volume control enabled, move it to Disabled, confirm that the property still reads true, then recalculate and confirm that it reads false; that pins the last-calculation meaning. Finally, a run with setEnabledPositionAlso false should update the reasons while leaving the Enable position alone, since the reasons belong to availability and not to the position.

@@ -3,6 +3,8 @@
  * remote-programming adjustment exists and sits at the Enabled position, with the Enable position
  * following when requested. It is marked to prevent manual changes at construction, and on WTGV2R2
  * instruments its wave key is the DTMF-unlock sound instead of the base-class key.
+ * It also tells which of the two DTMF adjustments made it available, as found by the last
+ * calculation of the available state.
  */
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -22,9 +24,25 @@
         }
 
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// True when the DTMF volume-control adjustment was enabled the last time the available
+        /// state was calculated. False until the first calculation.
+        /// </summary>
+        public bool IsAvailableThroughVolumeControl { get; private set; }
+
+        /// <summary>
+        /// True when the DTMF remote-programming adjustment was enabled the last time the available
+        /// state was calculated. False until the first calculation. Both reasons can be true at once.
+        /// </summary>
+        public bool IsAvailableThroughRemoteProgramming { get; private set; }
+
+        #endregion
         #region Methods
 
-        /// <summary>Determine if the indicator should be available and the enabled position</summary>
+        /// <summary>Determine if the indicator should be available, which DTMF adjustments make it so,
+        /// and the enabled position</summary>
         public override void CalculateAvailableStateAndEnabledPosition(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
         {
             CalculateIndicatorT2Wake(setEnabledPositionAlso);
@@ -51,10 +69,14 @@
         /// <param name="setEnabledPositionAlso">Determine if the enabled position is to be determined also</param>
         private void CalculateIndicatorT2Wake(bool setEnabledPositionAlso)
         {
-            // Either DTMF adjustment is enough on its own; a missing adjustment counts as not
-            // enabled rather than throwing.
-            if ((m_parentInstrument.Adjustments["DTMFVolumeControlEnabled"] != null && m_parentInstrument.Adjustments["DTMFVolumeControlEnabled"].Position == (int)HIAEnableAdjustment.Enabled) ||
-                (m_parentInstrument.Adjustments["DTMFRemoteProgrammingEnable"] != null && m_parentInstrument.Adjustments["DTMFRemoteProgrammingEnable"].Position == (int)HIAEnableAdjustment.Enabled))
+            // Both adjustments are always read, so each reason is reported even when the other one
+            // is already enough. They are stored before the availability is set, so that anything
+            // reacting to the availability sees the matching reasons.
+            IsAvailableThroughVolumeControl = IsDtmfAdjustmentEnabled("DTMFVolumeControlEnabled");
+            IsAvailableThroughRemoteProgramming = IsDtmfAdjustmentEnabled("DTMFRemoteProgrammingEnable");
+
+            // Either DTMF adjustment is enough on its own.
+            if (IsAvailableThroughVolumeControl || IsAvailableThroughRemoteProgramming)
             {
                 SetIsIndicatorAvailableProperty(true);
                 if (setEnabledPositionAlso)
@@ -72,6 +94,15 @@
                 }
             }
         }
+
+        /// <summary>Determine if a DTMF adjustment exists and sits at the Enabled position</summary>
+        /// <param name="adjustmentID">The name of the adjustment on the parent instrument</param>
+        private bool IsDtmfAdjustmentEnabled(string adjustmentID)
+        {
+            // A missing adjustment counts as not enabled rather than throwing.
+            var adjustment = m_parentInstrument.Adjustments[adjustmentID];
+            return adjustment != null && adjustment.Position == (int)HIAEnableAdjustment.Enabled;
+        }
         #endregion
     }
 }
